TlgSentMessage lets its cache drift from the Telegram table. A save that fails or is rejected still changes what GetAsync answers, and a freshly read row can land in the cache after a newer save. Lookups should only give values that were really stored. After an unsuccessful save, GetAsync must answer from the database, even if that means returning its error during an outage. A row that cannot be read should come back as an error, not as a half-filled message. Building a message directly from a data reader should no longer touch the cache. Existing signatures must keep working.

SaveAsync calls _buffer.UpdateTimeAsync(Guid, this) as its first step, before a connection exists. Only then does it open the connection and run SaveAsync_. Whatever goes wrong after that first step, the cache already holds the new values. The caller gets the failure in the returned object, but everyone else who asks for the same Guid is told that the save took place.

The zero-id check makes this plainer still. SaveAsync_ refuses to write when ChatId or MessageId is 0, yet by that point the rejected message is sitting in the cache. GetAsync trusts any hit, so it hands back a message with id 0 that the class itself declares unfit to store.

There is a second route to the same drift. The constructor taking a SqlDataReader calls LoadData, which is async void and ends in an awaited cache update. Nobody can wait for that update. GetAsync can return and release the per-Guid semaphore while it is still pending, a save can then run from start to finish, and the late update can put the older row back over the newer one. The semaphore is meant to rule out exactly that overlap, but it cannot cover work that outlives the method holding it.

A worked example: the table and the cache hold ChatId 55 and MessageId 10 for some Guid, and a save with MessageId 11 fails at cn.Open(). Under the present lines the cache already says 11, so GetAsync returns 11 without an error until the entry goes away, and after that it returns 10. Under the new lines the cached 10 is marked as not to be trusted, GetAsync skips it, reads 10 from the table, caches it again and clears the mark. If the database is still down, GetAsync returns that error.

A second example: a message with a new Guid, ChatId 55 and MessageId 0. Today SaveAsync returns "CatId=0 or MessageId=0" and GetAsync then yields the message with MessageId 0. Afterwards SaveAsync returns the same text, nothing enters the cache, and GetAsync finds no row, so it returns no value and no error, just as it does for any unknown Guid.

The core of the solution is order: write first, cache second. For that, SaveAsync has to know whether the write went through. I see no member on ReturnedSaveFuncInfo in these lines that answers that, and I do not want to guess one. SaveAsync_ is private, so I let it fill a result handed to it and return a bool that is true only after ExecuteNonQueryAsync completes. SaveAsync still folds that result into its own with ReturnedState.None, so error reporting travels the same way.

Swapping the order alone is not enough. A command that times out may have been carried out on the server, so after a failure the old cached entry is not certain to be right either. Dropping the entry would be the natural answer, but the only calls made on _buffer here are UpdateTimeAsync and TryGetValue, and whether it offers removal would have to be checked. I therefore keep a small set of Guids whose cached entry is unconfirmed, and GetAsync ignores the cache for those.

The mark goes in before the connection opens and comes out only after a confirmed value has reached the cache. That way every failure in between leaves it standing, including a cache update that throws after a good write. I set it only when the cache actually has an entry for the Guid. Otherwise there is nothing to distrust, and a long outage with many new messages would grow the set for no benefit. ConcurrentDictionary is the right container because different Guids run under different semaphores at the same time.

SaveAsync also works on a snapshot of the four values, taken once the semaphore is held. The write is awaited, so a caller could alter the instance before the cache step, and caching `this` would then store something that was never written. With the snapshot, the object that is written and the object that is cached are the same. GetAsync still returns whatever TryGetValue gives it. Whether that is a copy made through the mapper probably depends on TimingCache, and I leave it alone.

On the read side, LoadData becomes an ordinary synchronous method without the cache call, and GetAsync awaits the caching itself before it lets go of the semaphore. The public constructor stays, still fills the fields and still logs rather than throws. It no longer feeds the cache, because it holds no semaphore and cannot be awaited, so it could bring the same race back. Code that builds messages from its own reader gets the same object; at most a later GetAsync makes one more database read.

LoadData swallows its exceptions today, so a Modified column that fails the DateTime cast leaves a message with the default Modified, and GetAsync presents it as a good result. I have LoadData return the exception, or null when the row is read in full. It keeps its log line, which records the reader's state. GetAsync adds a returned exception to its result and leaves the value unset. Rethrowing would also do, but the outer handler would then probably log the same failure twice.

A failure of the cache update after a good read needs its own handling. At present LoadData logs it and the caller still receives the row without an error. I keep that with a local catch around the caching step in GetAsync, since the row is correct whatever the cache does. The entry goes in under messageGuid, the key that was asked for, so a null Guid column can no longer place a row under Guid.Empty.

The price is that a lookup straight after a failed save no longer works from memory. Somebody may have leaned on that to edit a message that was sent but never recorded. It only ever lasted as long as the cache entry, though, and SaveAsync had already reported the failure, so the caller still holds the ids and can save again.

Tests should pin down these cases: a failed save over a cached row followed by GetAsync returning the stored values; a zero-id save leaving GetAsync without a value; a successful save served from the cache; a successful save after a failed one lifting the mark; and an unreadable row giving an error and no value. The race is best tested with a slow cache update, checking that GetAsync does not complete before it. The file header and the comments about caching order describe the old flow, so they have to change along with it.

@@ -1,10 +1,13 @@
 /*
  * Records which Telegram chat and message id belong to a Guid, kept both in a shared timed cache
- * and in the Telegram database. GetAsync answers from the cache first and falls back to a
- * stored-procedure read, whose constructor puts the loaded row into the cache. SaveAsync refreshes
- * the cache entry and then writes the row. Both methods hold the same per-Guid semaphore from
- * _lock, so a read and a save for one Guid never overlap. Failures are returned inside
- * ReturnedSaveFuncInfo objects and logged, not thrown.
+ * and in the Telegram database. The cache only receives values the database is known to hold:
+ * SaveAsync writes the row first and caches it once the write has succeeded, and GetAsync caches a
+ * row after reading it. When a save does not succeed, an entry already cached for that Guid is
+ * marked in _unconfirmed, and GetAsync goes to the database until a confirmed value replaces it.
+ * Otherwise GetAsync answers from the cache first and falls back to a stored-procedure read. Both
+ * methods hold the same per-Guid semaphore from _lock until their cache update is done, so a read
+ * and a save for one Guid never overlap. Failures are returned inside ReturnedSaveFuncInfo objects
+ * and logged, not thrown.
  */
 using PacketParser.Assistance;
 using PacketParser.BusinessLayer;
@@ -12,6 +15,7 @@
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
+using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -30,6 +34,12 @@
         /// string form.
         /// </summary>
         private static BaseLocks _lock = new BaseLocks(60);
+        /// <summary>
+        /// Guids whose cached entry may differ from the stored row, because a save for them was
+        /// started and has not been confirmed. GetAsync ignores the cache for these. An entry is
+        /// removed when a confirmed value reaches the cache. The bool carries no meaning.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Guid, bool> _unconfirmed = new ConcurrentDictionary<Guid, bool>();
         public Guid Guid { get; set; }
         //-------------
         public Int64 ChatId { get; set; } = 0;
@@ -57,8 +67,9 @@
         //--------------------
         public TlgSentMessage(SqlDataReader dr)
         {
-            // LoadData is async void, so this constructor returns once LoadData reaches its first
-            // await. The cache update may complete afterwards.
+            // Only fills the fields. The cache is left alone, because no semaphore is held here and
+            // a constructor cannot await the update. A read failure is logged by LoadData, and the
+            // columns not reached keep their defaults.
             LoadData(dr);
         }
         //--------------------
@@ -73,17 +84,32 @@
                 await semaphore.WaitAsync();
                 try
                 {
-                    // The cache is refreshed before the database write. A later GetAsync for this
-                    // Guid returns this instance from the cache even if the write below fails.
-                    await _buffer.UpdateTimeAsync(Guid, this);
+                    // The write is awaited, so this instance could be changed before the cache
+                    // step. The snapshot makes sure that what is cached is what was written.
+                    TlgSentMessage row = new TlgSentMessage(Guid, ChatId, MessageId, Modified);
+
+                    // From here until the write is confirmed, an entry already cached for this
+                    // Guid cannot be trusted: a failed command may still have reached the table.
+                    // Without a cached entry there is nothing to distrust, so no mark is needed.
+                    if (_buffer.TryGetValue(row.Guid, out var _))
+                        _unconfirmed[row.Guid] = true;
+
+                    bool written = false;
                     using (SqlConnection cn = new SqlConnection(ClsConnection.TelegramConnection))
                     {
                         cn.Open();
+                        ReturnedSaveFuncInfo saved = new ReturnedSaveFuncInfo();
+                        written = await row.SaveAsync_(cn, saved);
                         // Errors from SaveAsync_, including its zero-id check, are carried into
                         // the returned result.
-                        ret.AddReturnedValue(await SaveAsync_(cn), ReturnedState.None);
+                        ret.AddReturnedValue(saved, ReturnedState.None);
                         cn.Close();
                     }
+
+                    // Still under the semaphore, so no GetAsync for this Guid can run between the
+                    // write and the cache update. After a failed write the mark stays in place.
+                    if (written)
+                        await CacheConfirmedAsync(row.Guid, row);
                 }
                 catch (Exception ex)
                 {
@@ -101,19 +127,26 @@
             }
         }
         //-------------------
-        private async Task<ReturnedSaveFuncInfo> SaveAsync_(SqlConnection cn)
+        /// <summary>
+        /// Writes this instance through the given open connection. Returns true only when the
+        /// stored procedure completed; in every other case the reason is added to ret and the
+        /// result is false.
+        /// </summary>
+        private async Task<bool> SaveAsync_(SqlConnection cn, ReturnedSaveFuncInfo ret)
         {
             using (var jm = new JaegerMonitor())
             {
                 int line = 0;
-                ReturnedSaveFuncInfo ret = new ReturnedSaveFuncInfo();
                 try
                 {
                     line = 1;
-                    // Both ids must be nonzero; otherwise an error is returned and nothing is
+                    // Both ids must be nonzero; otherwise an error is added and nothing is
                     // written.
                     if (this.ChatId == 0 || MessageId == 0)
-                        return ret.AddError("CatId=0 or MessageId=0");
+                    {
+                        ret.AddError("CatId=0 or MessageId=0");
+                        return false;
+                    }
                     line = 2;
                     using (SqlCommand cmd = new SqlCommand("[sp_TlgSentMessage_Save]", cn))
                     {
@@ -130,6 +163,8 @@
                         // fails.
                         await cmd.ExecuteNonQueryAsync();
                         line = 6;
+                        // The only path that lets the caller put the row into the cache.
+                        return true;
                     }
                 }
                 catch (OperationCanceledException ex)
@@ -148,11 +183,26 @@
                     WebErrorLog.ErrorLogInstance.StartLog(ex, $"line={line}");
                     ret.AddReturnedValue(ex);
                 }
-                return ret;
-            }
-        }
-        //--------------------
-        private async void LoadData(SqlDataReader dr)
+                return false;
+            }
+        }
+        //--------------------
+        /// <summary>
+        /// Puts a message that is known to match its stored row into the cache and lifts the mark
+        /// left by an earlier unsuccessful save. Call it only while holding the semaphore for key.
+        /// If the cache update throws, the mark stays and GetAsync keeps reading the database.
+        /// </summary>
+        private static async Task CacheConfirmedAsync(Guid key, TlgSentMessage message)
+        {
+            await _buffer.UpdateTimeAsync(key, message);
+            _unconfirmed.TryRemove(key, out var _);
+        }
+        //--------------------
+        /// <summary>
+        /// Fills this instance from the current row of dr. Returns null when every column was read;
+        /// otherwise logs the exception and returns it, leaving the instance partly filled.
+        /// </summary>
+        private Exception LoadData(SqlDataReader dr)
         {
 
             int line = 0;
@@ -171,18 +221,22 @@
                 line = 3;
                 if (dr["Modified"] != DBNull.Value)
                     this.Modified = (DateTime)dr["Modified"];
-                // Caches the loaded instance under its Guid. If the Guid column was null, the key
-                // is Guid.Empty.
-                await _buffer.UpdateTimeAsync(this.Guid, this);
+                return null;
             }
             catch (Exception ex)
             {
                 // Records whether the reader was null or closed, to help place reader-state
                 // failures.
                 WebErrorLog.ErrorLogInstance.StartLog(ex, $"LoadData(SqlDataReader dr)//line={line}//dr is null:{dr == null}//dr.IsClosed:{dr?.IsClosed.ToString() ?? "null!!"}");
+                return ex;
             }
         }
         //------------------
+        /// <summary>
+        /// Returns the message stored for messageGuid, from the cache when its entry is confirmed
+        /// and from the database otherwise. The value stays unassigned when no row exists, and also
+        /// when the row cannot be read, in which case the result carries the error.
+        /// </summary>
         public static async Task<ReturnedSaveFuncInfoWithValue<TlgSentMessage>> GetAsync(Guid messageGuid, StringBuilder sb)
         {
             using (var jm = new JaegerMonitor())
@@ -193,9 +247,10 @@
                 await semaphore.WaitAsync();
                 try
                 {
-                    // A cache hit returns without touching the database. The finally block still
-                    // releases the semaphore.
-                    if (_buffer.TryGetValue(messageGuid, out var temp))
+                    // A cache hit returns without touching the database, unless a save for this
+                    // Guid did not succeed since the entry was cached; then only the stored row can
+                    // tell which values are right. The finally block still releases the semaphore.
+                    if (!_unconfirmed.ContainsKey(messageGuid) && _buffer.TryGetValue(messageGuid, out var temp))
                     {
                         ret.value = temp;
                         return ret;
@@ -224,10 +279,36 @@
                             // When no row matches, ret.value is not assigned and no error is
                             // added.
                             if (dr.Read())
-                                ret.value = new TlgSentMessage(dr);
+                            {
+                                line = 8;
+                                TlgSentMessage loaded = new TlgSentMessage();
+                                // LoadData has already logged the exception it returns. A partly
+                                // filled message is neither handed out nor cached.
+                                Exception loadError = loaded.LoadData(dr);
+                                if (loadError == null)
+                                    ret.value = loaded;
+                                else
+                                    ret.AddReturnedValue(loadError);
+                            }
                             line = 9;
                             dr.Close();
                             cn.Close();
+                        }
+                    }
+                    line = 10;
+                    if (ret.value != null)
+                    {
+                        try
+                        {
+                            // Awaited under the semaphore, so this row can never replace the
+                            // value of a save that runs after this read.
+                            await CacheConfirmedAsync(messageGuid, ret.value);
+                        }
+                        catch (Exception cacheEx)
+                        {
+                            // The row itself was read correctly, so the caller still gets it
+                            // without an error.
+                            WebErrorLog.ErrorLogInstance.StartLog(cacheEx, $"line={line},messageGuid= {messageGuid}");
                         }
                     }
                 }
